When the garden boss starts its root attack right after taking a knockback hit, the knockback tween keeps running. The boss slides across the arena while supposedly rooted, and the tween's completion callback fires partway through the spike sequence. The close-range shock already cancels a knockback before it starts. The root attack should begin from the same clean state, so the boss stays planted for the whole sequence.

Two moves in Update put the boss into EndSpecial: the mid-range root (Root0) and the close-range shock (Attack1). They do not enter it the same way. The shock stops the agent, calls StopCoroutine("DamageCycle"), calls iTween.StopByName(gameObject, "knockback"), then sets the state and plays its animation. The root only plays Root0, sets EndSpecial, stops the agent and drops obstacle avoidance. It never touches a knockback that is already running. The ranged TakeDamage overload starts that knockback whenever distance is greater than zero, health stays above zero and the boss is not in EndSpecial. It is a two-second iTween.MoveTo on the boss's own gameObject, with "oncomplete" set to "Retarget".

Here is a concrete case. The boss is Moving at 20 units from the player, so distanceCalc is 400. The root timer has run out and engaged is set. A ranged hit starts the two-second knockback. On the next frame, 400 is inside the 225 to 2500 window, so the root begins. nvAgent.Stop(true) halts the agent, but the tween is not the agent, so the boss keeps being pushed for up to two more seconds while Root0 and Root1 play. When the tween finishes, Retarget is sent. It most likely re-aims the boss at the target, and possibly changes its state, while SpecialTrigger is still stepping through flags 1 to 4. If the same hit lands at 10 units instead, the shock branch runs and cancels the tween. So the outcome depends only on which attack happens to come next, and that is clearly unintended.

I don't want to copy the two cancel calls into the root branch. That would leave two hand-kept copies of the same entry sequence, and this mismatch is exactly what such copies produce. Instead I'll pull the shared entry into one private helper. It stops the agent, stops DamageCycle, stops the named knockback tween, sets EndSpecial and plays the given animation. Both branches call it. The root still switches obstacle avoidance off afterwards, and the shock still resets shockCooldownRemaining. I'm also stopping DamageCycle for the root, as the shock already does. Whatever that coroutine runs is probably not meant to keep going once the boss commits to EndSpecial, and keeping the two entries identical is the point of the change. Stopping a tween by name also throws away its oncomplete, so Retarget no longer fires in the middle of the root.

The behaviour that stays is as follows. The root still requires Moving, the 15 to 50 unit window, an expired timer and engaged. The shock still requires Moving, under 15 units and an expired shock timer. The root check still runs first and moves the state away from Moving, so the two still cannot start on the same frame. The root's order of calls changes from play-then-stop to stop-then-play, but all of it happens in one frame, so nothing observable depends on that order. If no knockback and no DamageCycle are running, StopByName and StopCoroutine do nothing, and the ordinary root looks the same as today.

A test should put the boss in Moving with a knockback tween active at mid range and let Update start the root. The boss's position should then stay fixed for the rest of the root, and Retarget should never be received. A second case at close range should show the shock still cancelling the tween and resetting its cooldown as before.

@@ -93,20 +93,14 @@
 			attributes.state == BasicBossAttributes.BasicBossState.Moving &&
 			specialCooldownRemaining <= 0 &&
 			engaged){
-			bossModelPrefab.animation.Play("Root0");
-			attributes.state = BasicBossAttributes.BasicBossState.EndSpecial;
-			nvAgent.Stop(true);
+			BeginSpecialMove("Root0");
 			nvAgent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
 		}
 		
 		if(distanceCalc < 15*15 &&
 			attributes.state == BasicBossAttributes.BasicBossState.Moving &&
 			shockCooldownRemaining <= 0){
-			nvAgent.Stop(true);
-			StopCoroutine("DamageCycle");
-			iTween.StopByName(gameObject, "knockback");
-			attributes.state = BasicBossAttributes.BasicBossState.EndSpecial;
-			bossModelPrefab.animation.Play("Attack1");
+			BeginSpecialMove("Attack1");
 			shockCooldownRemaining = shockCooldown;
 			
 		}
@@ -135,6 +129,20 @@
 	    }
 		
 		attributes.remainingCooldown -= Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Shared entry for the root and the shock: halts the agent, stops DamageCycle and any
+	/// knockback tween still in flight, then enters EndSpecial with the given animation. Stopping
+	/// the tween also drops its Retarget callback, so a knockback started just before cannot
+	/// slide the boss or retarget it partway through the attack.
+	/// </summary>
+	private void BeginSpecialMove(string animationName){
+		nvAgent.Stop(true);
+		StopCoroutine("DamageCycle");
+		iTween.StopByName(gameObject, "knockback");
+		attributes.state = BasicBossAttributes.BasicBossState.EndSpecial;
+		bossModelPrefab.animation.Play(animationName);
 	}
 	
 	protected override IEnumerator IntroSequence(){
